The configuration score dialog reports everything as text. The share of points reached, and the positions of the dimensioning factor and the efficiency loss within their scoring ranges, appear only as percentages in brackets, so a user has to read and compare three numbers to see how a configuration stands.

Show each of these three shares graphically as well, as a bar directly below its line. A criterion that is switched off should get no bar, and a share above 100 % should simply look full. The existing texts stay as they are, and the OK button must remain fully reachable.

The dialog already has the three numbers I want to draw. The points line prints Math.Round(anteil * 100), and the other two lines end in the suffix from Anteil, which turns a fraction into a rounded percentage in brackets. The trouble is that the two range positions never exist as values in the constructor: each result of ProzentDimFak and ProzentWirkungsgradverlust goes straight into Anteil and survives only as text. The numbers are there, but nothing gives a quick visual comparison.

So the first step is to keep both positions in locals, dimFak and verlust, and pass those to Anteil. The strings come out the same, each scoring method is still called once, and the bar below a line cannot disagree with the text above it through a second computation. Parsing the percentage back out of a label or asking aGuete a second time would both be worse.

For the drawing I use a plain ProgressBar from Windows Forms, which needs no image, no custom painting and no new translated text. All three bars differ only in value and row, so one small method that builds a bar and puts it in a given row is enough. I prefer that to three more fields with their own setup, because nothing has to reach the bars again once the dialog is open. It also suits the switched-off case: where there is nothing to show, no control is created, instead of one being created and then hidden.

The value needs care, since ProgressBar throws when Value lies outside Minimum to Maximum, and by default that is 0 to 100. A negative position already means no suffix in Anteil, so it gets no bar either. I cannot rule out a position above 1, and the text would happily print it, so the bar caps it at full while the text keeps the true figure. A position could also be NaN, for instance if a range had zero width and the method divided by it. Today that would merely print oddly, and it must not become an exception on opening the dialog. Testing for not greater than or equal to 0, rather than for less than 0, catches NaN along with the negatives.

Some values make this concrete. With Punkte 45 and MaxPoints 60 the line reads "45 / 60 (75 %)" now and afterwards, and a bar at 75 joins it. A range position of 0.3 gives " (30 %)" and a bar at 30. A position of 1.2 still gives " (120 %)", with the bar at 100. A position of -1 gives an empty suffix and no bar. Rounding is the same Math.Round in both places, so a share of 0.125 is 12 in the text and 12 in the bar.

The layout has to make room. The table goes from five rows to eight: each of the three value labels is followed by a free row, which moves the dimensioning line to row 3, the efficiency line to row 5 and the button to row 7. A bar is 8 pixels high and the default margin adds 3 above and below, so three bars need about 42 pixels. Raising the client height from 150 to 195 covers that and keeps the space the button has today. The comment that speaks of five rows has to change with it, and the header comment should mention the bars.

The bars are added at the end of the constructor, when all three values are known. If the shared control configuration has already run by then, they keep the system look, which is probably right for a progress bar but still has to be checked by eye. The caller creates the dialog from a configuration and the scoring object, and that signature does not change.

A test should pin down the bar value for 0, 0.75, 1 and 1.2, and the absence of a bar for -1 and NaN. It should also compare the label texts for the same inputs before and after. The button position is best confirmed by opening the dialog once with all criteria active and once with one switched off, where the unused row should take up no height.

@@ -1,7 +1,7 @@
 /*
  * Reports one scored configuration in a read-only dialog. The constructor takes the points and
  * measured values from aVerschaltung and the maximum and range positions from aGuete, then formats
- * them into the four labels. Nothing is written back.
+ * them into the four labels and draws a bar below each scored value. Nothing is written back.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,17 @@
             Lb_Punkte.Text = aVerschaltung.Punkte + " / " + aGuete.MaxPoints + " (" + Math.Round(anteil * 100) + " %)";
             // The factor is a fraction shown as a percentage to one decimal, so 1.05 shows as "105
             // %". The bracketed range position follows only when ProzentDimFak is not negative.
+            double dimFak = aGuete.ProzentDimFak(aVerschaltung.GesDimensionierungsfaktor);
             Lb_Dimensionierungsfaktor.Text = Resources.RS_Dimensionierungsfaktor + ": "
-                + Math.Round(aVerschaltung.GesDimensionierungsfaktor * 100, 1) + " %" + Anteil(aGuete.ProzentDimFak(aVerschaltung.GesDimensionierungsfaktor));
+                + Math.Round(aVerschaltung.GesDimensionierungsfaktor * 100, 1) + " %" + Anteil(dimFak);
+            double verlust = aGuete.ProzentWirkungsgradverlust(aVerschaltung.Wirkungsgradverlust);
             Lb_Wirkungsgrad.Text = Resources.RS_Wirkungsgrad + ": "
-                + Math.Round(aVerschaltung.Wirkungsgradverlust * 100, 2) + " %" + Anteil(aGuete.ProzentWirkungsgradverlust(aVerschaltung.Wirkungsgradverlust));
+                + Math.Round(aVerschaltung.Wirkungsgradverlust * 100, 2) + " %" + Anteil(verlust);
+
+            // Each bar goes into the free row below the label that shows the same share as text.
+            ErgaenzeBalken(anteil, 2);
+            ErgaenzeBalken(dimFak, 4);
+            ErgaenzeBalken(verlust, 6);
         }
 
         /// <summary>
@@ -54,7 +61,28 @@
         }
 
         /// <summary>
-        /// One column of five rows. btnOk is both AcceptButton and CancelButton, so Enter and
+        /// Adds a bar for the share prozent (1 is full) in the given row of the table. A criterion
+        /// that is switched off gets no bar, and its row stays empty.
+        /// </summary>
+        private void ErgaenzeBalken(double prozent, int zeile)
+        {
+            // Written as a negation so that NaN is left out together with the negative values.
+            if (!(prozent >= 0))
+            {
+                return;
+            }
+            ProgressBar balken = new ProgressBar();
+            balken.Dock = DockStyle.Top;
+            balken.Height = 8;
+            balken.Style = ProgressBarStyle.Continuous;
+            // Value must stay within 0 to 100, so a share above 100 % just fills the bar.
+            balken.Value = (int) Math.Round(Math.Min(prozent, 1.0) * 100);
+            this.tableLayoutPanel1.Controls.Add(balken, 0, zeile);
+        }
+
+        /// <summary>
+        /// One column of eight rows; rows 2, 4 and 6 are left free for the bars that the
+        /// constructor adds. btnOk is both AcceptButton and CancelButton, so Enter and
         /// Escape both close the dialog with OK.
         /// </summary>
         private void InitializeComponent()
@@ -73,12 +101,12 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.Controls.Add(this.Lb_Konfiguration, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.Lb_Punkte, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.Lb_Dimensionierungsfaktor, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.Lb_Wirkungsgrad, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.btnOk, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.Lb_Dimensionierungsfaktor, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.Lb_Wirkungsgrad, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnOk, 0, 7);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 8;
             this.Lb_Konfiguration.AutoSize = true;
             this.Lb_Konfiguration.Name = "Lb_Konfiguration";
             this.Lb_Punkte.AutoSize = true;
@@ -98,7 +126,7 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new Size(360, 150);
+            this.ClientSize = new Size(360, 195);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
